Opening the media player with an explicit podcast playlist (id, title and imageUrl) asks for the tracks without the limit and paged options that the default playlist uses. That probably leaves the list empty and without a next page. Both entry points should request tracks the same paged way.

There are two ways the view model builds a track request. LoadPlaylistItems appends "?limit=20&linked_partitioning=1" to the tracks path. The branch of InitializeSoundCloudMediaPlayer that reads the navigation parameters uses only "/playlists/{id}/tracks" and passes that to GetPlaylists. GetPlaylists always deserializes the response as PlaylistCollections and reads its collection and next_href. Without linked_partitioning the API probably answers with a bare array of tracks rather than that paged object. Deserialization then throws, the exception is swallowed, and the caller receives an empty list. NextPlaylistHref is never set from a real next_href, so paging cannot continue either. The limit argument of 20 is passed in but never reaches the query in that branch.

Copying the query string into the second literal would also work, but it keeps two hand-written URLs that can drift apart again, and that drift is the cause of this bug. I would rather have one private method that builds the tracks URL from an id and a limit, and have both initializers call it with 20. The URL then has one definition and always carries the paged form that GetPlaylists expects. I leave GetPlaylists itself alone. Other parts of this partial class may call it with NextPlaylistHref, and that link already carries its own query, so appending options inside GetPlaylists could duplicate them.

Take the default path with PodcastPlaylistId "123". Before and after, the URL is PodcastApiUrl + "/playlists/123/tracks?limit=20&linked_partitioning=1", because the interpolated limit 20 yields the same text. Now take navigation parameters with id "456". Today the URL is PodcastApiUrl + "/playlists/456/tracks" and MediaPlayerItems probably stays empty. Afterwards it is PodcastApiUrl + "/playlists/456/tracks?limit=20&linked_partitioning=1", the collection maps to MediaPlayerItems, and NextPlaylistHref is filled when the API returns a next page.

Title and CoverArtwork are still taken from the parameters. The AddRange behaviour and the fallback to LoadPlaylistItems do not change. A test should check that both initializers produce identical query strings for the same id, and that the parameter path fills MediaPlayerItems and NextPlaylistHref from a paged response.

@@ -54,7 +54,7 @@
                 Title = (string)parameters["title"];
                 CoverArtwork = (string)parameters["imageUrl"];
                 var id = (string)parameters["id"];
-                var url = (string)Application.Current.Resources["PodcastApiUrl"] + $"/playlists/{id}/tracks";
+                var url = BuildPlaylistTracksUrl(id, 20);
                 // AddRange appends rather than replaces, so calling an initializer twice
                 // accumulates duplicate items.
                 MediaPlayerItems.AddRange(await this.GetPlaylists(url, 20));
@@ -63,6 +63,19 @@
             {
                 await LoadPlaylistItems();
             }
+        }
+
+        /// <summary>
+        /// Construir la url paginada de las pistas de una playlist
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private string BuildPlaylistTracksUrl(string id, int limit)
+        {
+            // linked_partitioning=1 makes the API answer with the paged object (collection and
+            // next_href) that GetPlaylists deserializes, for either initializer.
+            return (string)Application.Current.Resources["PodcastApiUrl"] + $"/playlists/{id}/tracks?limit={limit}&linked_partitioning=1";
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
             var id = (string)Xamarin.Forms.Application.Current.Resources["PodcastPlaylistId"];
             // The query asks for at most 20 tracks in the paged form whose next_href GetPlaylists
             // reads.
-            var url = (string)Application.Current.Resources["PodcastApiUrl"] + $"/playlists/{id}/tracks?limit=20&linked_partitioning=1";
+            var url = BuildPlaylistTracksUrl(id, 20);
             // Failures are swallowed here, leaving MediaPlayerItems as it was.
             try
             {
